The shadow challenge stops getting harder once it reaches its last difficulty phase. From then on the spawn limits stay fixed, so a player who can hold out there faces the same pressure for the rest of the run. Keep raising the pressure at regular intervals during that phase, up to a sensible ceiling so the screen does not fill without limit. The earlier phases should play as they do now.

The phase logic is a chain of branches on difficultyCurrent, and its last link is the step that enters Phase 6. That step sets the small random explosions to a limit of 5, and then the chain ends. Nothing reacts to timeCurrentPhase once Phase 6 is current, so the timer has no further effect on difficulty. For a survival challenge scored over time, that is a weak ending: a player who copes with the first moments of Phase 6 has already seen the hardest it gets.

I want Phase 6 to have its own branch that fires on the same timer and raises limits in small steps. The alternative the code suggests is a Phase 7, a Phase 8 and so on, each with its own duration field and block. That only moves the plateau further out and repeats the same lines each time. A repeating step inside Phase 6 needs no new enum value and leaves the existing transitions alone. I raise two things: the wanderer limit, by 3, and the small random explosion limit, by 1. I leave the spawn waits as they are, because shortening them as well would make the ramp harder to tune.

The ceilings matter, since an endless climb would crowd the play area and probably hurt the frame rate. Wanderers enter Phase 6 at 25 and stop at 40, while explosions go from 5 to 10, so both arrive exactly on their ceiling after five steps. Each limit is compared with its ceiling before it is raised, so later steps change nothing. The interval is a field with an initializer beside the other phase times, and the step sizes and ceilings are constants there too. The ramp keeps no counter of its own: it works directly on the spawners' limits, so a restart that rebuilds the spawners should begin afresh.

Take a player 40 seconds into Phase 6. Under the present lines the small explosion limit is still 5 and the wanderer limit is still 25. With the ramp, two steps have passed, giving 7 and 31. At 80 seconds the present values are unchanged, while the new ones have reached 10 and 40 and stay there. The comparison is strictly greater than, like the existing phase checks, so a step lands on the first frame past 15 seconds. The timer then goes back to zero, and one very long frame yields a single step rather than several.

The comment on timeCurrentPhase says it resets at each phase change, which would no longer be the whole truth, so it has to mention the ramp. The constructor keeps its signature, so the single-player menu can go on creating the level with just the game object. A test should pin down that nothing moves at exactly 15 seconds into Phase 6, that the first frame beyond it gives 6 and 28, and that a sixth step leaves 10 and 40 in place.

@@ -99,8 +99,8 @@
         private float SizeZoneBonus = 12.5f;
         DifficultyLevel difficultyCurrent;
         /// <summary>
-        /// Time spent in the current phase, reset to zero at each phase change. Each phase lasts 15
-        /// seconds.
+        /// Time spent in the current phase, reset to zero at each phase change and at each ramp
+        /// step of Phase6. Every phase before Phase6 lasts 15 seconds.
         /// </summary>
         TimeSpan timeCurrentPhase;
         TimeSpan timePhase1;
@@ -108,6 +108,19 @@
         TimeSpan timePhase3;
         TimeSpan timePhase4;
         TimeSpan timePhase5;
+        /// <summary>
+        /// Time between two ramp steps while the challenge stays in Phase6.
+        /// </summary>
+        TimeSpan timeRampPhase6 = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// How much each ramp step of Phase6 adds to the spawn limits, and the ceilings at which
+        /// the limits stop growing. Both ceilings are reached after five steps.
+        /// </summary>
+        const int rampStepWanderers = 3;
+        const int rampMaxWanderers = 40;
+        const int rampStepExplosionsSmall = 1;
+        const int rampMaxExplosionsSmall = 10;
 
         public LevelChallengeShadowers(Peldaro in_game)
             : base(in_game)
@@ -422,6 +435,24 @@
                         spawnExplosionsSmallRandom.maxSpawn = 5;
                     }
                 }
+                else if (difficultyCurrent == DifficultyLevel.DifficultyPhase6)
+                {
+                    if (timeCurrentPhase.CompareTo(timeRampPhase6) > 0)
+                    {
+                        timeCurrentPhase = TimeSpan.Zero;
+
+                        // Phase 6 has no next phase, so it keeps raising its own limits: wanderers
+                        // from 25 and small random explosions from 5, each up to its ceiling.
+                        if (spawnWanderes.maxSpawn < rampMaxWanderers)
+                        {
+                            spawnWanderes.maxSpawn += rampStepWanderers;
+                        }
+                        if (spawnExplosionsSmallRandom.maxSpawn < rampMaxExplosionsSmall)
+                        {
+                            spawnExplosionsSmallRandom.maxSpawn += rampStepExplosionsSmall;
+                        }
+                    }
+                }
             }
         }
 
